A caller of the mini-game save message cannot tell how a save ended. A save the server had already committed looks exactly like a fresh one, and a success reply whose body cannot be read looks like any other failure. In that last case the footballer may also be filled in while the user data is empty. Callers should be able to learn how the save ended, and get the footballer and user data together or neither. Sending the same message again should start with nothing left from the earlier reply. The existing flags and success behaviour stay otherwise.

The message has one job after sending: turn a status code and a JSON body into something the mini-game flow can act on. Today it offers two flags, the two parsed objects, and the overall success. That is enough to show the right message for a missing transaction or a coefficient update that comes too soon, but it leaves two situations blurred, and one of them leaves half-filled data behind.

The first blur is deliberate in origin. When the status is TRANSACTION_ALREADY_COMMITTED, the callback sets both the local success and IsSuccess to true, so the rest of the method parses the body as though the save had just happened. That is the right treatment for a resend, and I want to keep it. The cost is that the information is thrown away at that moment: nothing public says afterwards that this reply confirms an earlier save and not a new one.

The second blur is on the failing side. The callback returns false when success is false, and it also returns false when the footballer or the user data cannot be read. In the latter case neither flag need be set, so a reply that reports success with an unreadable body is indistinguishable from an ordinary unspecified failure. For a save this matters, because the server has probably stored the experience already, and only the answer is unusable.

The half-filled state comes from the order of assignments. OwnedFootballer is set as soon as the footballer parses, and only then is the "user" entry read. If that second read fails, the method returns false with OwnedFootballer holding the new footballer and MyData still null. Those two belong to the same save, so I want them published together after both reads succeed.

I considered simply adding a third boolean beside the existing two. It would cover the already committed case, but then the unreadable body would want a fourth, and callers would have to work out which combinations are possible. The states are mutually exclusive descriptions of one reply, so a single enum, SaveOutcome, exposed through an Outcome property, fits better. Its values are None before any reply, Saved, AlreadySaved, TransactionNotFound, ConficientUpOutOfPeriod, InvalidReply and Failed for anything else. I keep the existing spelling of the coefficient name so the enum value matches the flag next to it.

I do not want to replace the two existing flags or derive them from the enum. The mini-game code branches on IsInvalidTransaction and then on IsConficientUpOutOfPeriod, and both are computed from the raw status regardless of success. Outcome follows success first. If the out-of-period status ever came with success already true and a readable body, the flag would be true while Outcome says Saved. Deriving the flag would change its value in that case, so the two assignments stay as they are.

Take a resend as a concrete input: status TRANSACTION_ALREADY_COMMITTED, with a body containing a readable user_footballer and user. Today the callback returns true, both flags are false, both objects are filled, and nothing differs from a first success. With the new code the return value, flags and objects are the same, and Outcome is AlreadySaved. The same body under a plain successful status gives Saved.

Now take a successful status where user_footballer is readable but the "user" entry is not. Outside test mode, today's code leaves OwnedFootballer set, MyData null, and returns false. The new code still returns false, but both properties are null and Outcome is InvalidReply. On a first send, this is the one place where an existing property deliberately gives a different value. The flow reads OwnedFootballer from the message and guards MyData against null; that the footballer is only used after a successful callback is probably so, but still worth checking.

The reading itself moves into a private ReadReply helper that fills two out values and touches no property. It calls GetOwnedFootballerData first and JsonHelper.FromJson with the "user" key second, so the order of the reads is preserved. GetOwnedFootballerData is public and keeps its signature and behaviour. Keeping the reading free of side effects means the callback has one spot where it publishes, which is what makes the pair all or nothing.

Test mode needs a word, because GetOwnedFootballerData returns true with a null footballer there. A successful reply in test mode therefore still ends as Saved with OwnedFootballer null, provided the user data reads. I do not treat that null as a bad reply, since doing so would break a path that works today. The property comment should mention it, so that nobody takes a null footballer for proof that the save failed.

Resending raises the question of stale state. If the same message object is sent again, flags and objects from its earlier reply remain visible until the next callback, and stay for good if that callback never comes. I clear the reply state at the top of SendContent, before the URL and body are built. Parameter is not part of that state and must survive, since it is what gets sent. I leave IsSuccess alone because it belongs to the base class.

Clearing in the callback as well would be redundant. Each path that returns from it assigns both flags and an Outcome, and the two objects are written only after a complete read. The failing paths never write them, so a first attempt with a broken body leaves nothing behind that a later failure could expose. The mapping from a failed status to an outcome sits in its own small helper, which keeps the callback readable as a sequence of status, read and publish.

The request is untouched. SendParameter keeps its fields, and the body still comes from JsonHelper.ToJson on that struct, which matters because renaming anything there would alter what the server receives. The new enum is never serialized. I also leave IsSuccess true for an already committed save even if its body turns out unreadable, as it is today; the return value is false and Outcome reports InvalidReply, so the caller has a precise signal without a change to that override.

A test should pin down the pairs of status and body. A plain success and an already committed reply must both return true and differ only in Outcome. A missing transaction must return false with its flag set and Outcome TransactionNotFound, and an unrelated failing status must give Failed. A reply without readable user data must leave both objects null, and a second send on the same object must begin at None with both flags false. Those cases cover every value of the enum except the out-of-period one, which mirrors the missing transaction case.

@@ -3,7 +3,8 @@
  * transaction id, the footballer, the experience and the coefficient points. SendContent sends it
  * as JSON, and CallbackNetworkContent reads back the updated owned footballer and user data. A
  * reply saying the transaction was already committed is treated as success, so resending the same
- * save parses the body just like a first success.
+ * save parses the body just like a first success; Outcome tells the two apart. The footballer and
+ * the user data are published together, only when both could be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
     #endregion
 
+    #region SaveOutcome inner enum
+
+    /// <summary>
+    /// 保存結果の種別
+    /// </summary>
+    public enum SaveOutcome {
+        None,                       // 未受信
+        Saved,                      // 今回の送信で保存された
+        AlreadySaved,               // 以前の送信ですでに保存済
+        TransactionNotFound,        // トランザクションエラー
+        ConficientUpOutOfPeriod,    // 係数ポイント更新不可
+        InvalidReply,               // 成功応答だが内容を読み取れない
+        Failed,                     // その他の失敗
+    }
+
+    #endregion
+
     /// <summary>
     /// 送信用パラメータ
     /// </summary>
@@ -43,14 +61,21 @@
     /// 係数ポイント更新不可（３時間以内にすでに更新済）
     /// </summary>
     public bool IsConficientUpOutOfPeriod { get; private set; }
+
+    /// <summary>
+    /// 保存結果
+    /// </summary>
+    public SaveOutcome Outcome { get; private set; }
     
     /// <summary>
     /// 自分のチームのデータ
+    /// （マイデータも読み取れた時のみ設定。テストモードでは成功時もnull）
     /// </summary>
     public OwnedFootballerData OwnedFootballer { get; private set; }
 
     /// <summary>
     /// マイデータ
+    /// （選手のデータも読み取れた時のみ設定）
     /// </summary>
     public UserData MyData { get; private set; }
 
@@ -68,6 +93,8 @@
     /// </summary>
     protected override bool SendContent(ref string url, ref IDictionary data)
     {
+        // The same message can be sent again, so drop whatever an earlier reply left behind.
+        ClearReply();
         url = GetUrlWithStandardParam(Command);
         // The request body is whatever JsonHelper.ToJson builds from the struct, so adding or
         // renaming a field in SendParameter changes the request.
@@ -82,7 +109,8 @@
     {
         switch(statusCode) {
         // Overriding both the local success and the base IsSuccess makes an already committed save
-        // look successful, both to the rest of this method and to the caller.
+        // look successful, both to the rest of this method and to the caller. Only Outcome keeps
+        // the difference.
         case StatusCode.TRANSACTION_ALREADY_COMMITTED:  //トランザクションがすでに完了している場合のコード
             success = true;
             IsSuccess = success;
@@ -93,22 +121,64 @@
         IsConficientUpOutOfPeriod = statusCode == StatusCode.CAMPAIGN_CONFICIENT_UP_OUT_OF_PERIOD;
         if (!success)
         {
+            Outcome = GetFailureOutcome(statusCode);
             return false;
         }
 
         OwnedFootballerData __footballer;
-        if (!GetOwnedFootballerData(data, out __footballer))
-        {
+        UserData __myuser;
+        if (!ReadReply(data, out __footballer, out __myuser))
+        {
+            Outcome = SaveOutcome.InvalidReply;
             return false;
         }
+        // Publish both only after both were read, so a caller never sees half of a reply.
         OwnedFootballer = __footballer;
-        UserData __myuser;
-        if (!JsonHelper.FromJson<UserData>(data, out __myuser, "user"))
+        MyData = __myuser;
+        Outcome = statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED
+            ? SaveOutcome.AlreadySaved
+            : SaveOutcome.Saved;
+        return true;
+    }
+
+    /// <summary>
+    /// 受信結果の初期化
+    /// </summary>
+    private void ClearReply()
+    {
+        IsInvalidTransaction = false;
+        IsConficientUpOutOfPeriod = false;
+        OwnedFootballer = null;
+        MyData = null;
+        Outcome = SaveOutcome.None;
+    }
+
+    /// <summary>
+    /// 失敗時のステータスコードから保存結果を取得
+    /// </summary>
+    private static SaveOutcome GetFailureOutcome(StatusCode statusCode)
+    {
+        switch(statusCode) {
+        case StatusCode.TRANSACTION_NOT_FOUND:
+            return SaveOutcome.TransactionNotFound;
+        case StatusCode.CAMPAIGN_CONFICIENT_UP_OUT_OF_PERIOD:
+            return SaveOutcome.ConficientUpOutOfPeriod;
+        default:
+            return SaveOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 選手とマイデータの読み取り（プロパティは変更しない）
+    /// </summary>
+    private bool ReadReply(IDictionary data, out OwnedFootballerData footballer, out UserData myuser)
+    {
+        myuser = null;
+        if (!GetOwnedFootballerData(data, out footballer))
         {
             return false;
         }
-        MyData = __myuser;
-        return true;
+        return JsonHelper.FromJson<UserData>(data, out myuser, "user");
     }
 
     /// <summary>
